Every ring level of the clip terrain gets a shadow-only caster child, and there is no way to say otherwise. Far rings cost shadow rendering even in scenes or on machines where their shadows hardly matter. We want a setting for how many rings, counted from the innermost, cast shadows. It should be adjustable in the inspector and from code, before the terrain is built or while the game runs, with immediate effect once the terrain exists. By default every ring keeps casting as it does today, and the center level's shadow settings stay untouched.

SetShadowCasting walks all rings from 0 up to clipLevels. For each ring renderer it switches off the renderer's own shadow casting and ends up with a second MeshRenderer set to draw shadows only. Nothing in that loop depends on which ring it is at, so with the default clipLevels of 7, all seven rings contribute to the shadow pass. The only related number is clipLevels itself, and lowering it would take away visible terrain as well as shadows, so it cannot serve as a shadow control.

What is missing is a separate limit on rings. Counting from the innermost suits the way rings are indexed, because shadows close to the viewer matter most and the outer rings are probably the large, distant ones. One integer is enough: ring i casts when i is below the limit. I expose it as ShadowLevels, backed by a serialized field next to clipLevels, so it can be set per scene and also driven by code such as a settings menu.

The simplest approach would be to skip creating casters for rings above the limit. That fixes the choice once the loop has run: raising the limit later would mean building the missing children then, with whatever mesh handling they need. I prefer to create every caster as now, keep the renderers grouped by ring, and switch them on or off. The visible ring renderers already have shadow casting off, so a ring whose caster is disabled simply casts nothing while its surface is still drawn.

How the caster is switched off matters. Deactivating its GameObject looks equivalent, but Start probably gathers mesh filters from the children after this method runs, and GetComponentsInChildren passes over inactive objects by default. A caster deactivated at that point would keep the old mesh and show the wrong shape if it were turned on later. Setting enabled on the renderer leaves the object active and its filter reachable, and I put that reason in a comment because the difference is easy to miss.

Take clipLevels at 7 as an example. At present rings 0 to 6 all cast, whatever anyone wants. With the limit at 3, the test i < _shadowLevels holds for rings 0, 1 and 2, and the casters of rings 3 to 6 are disabled. With the default of 10, the test holds for all seven, so every caster stays enabled and the shadows are what they are now. Ten is also the top of the inspector range for clipLevels, so the default covers any ring count chosen there, and scenes saved without the field pick up that initial value.

Timing needs some care, since the value can be assigned before the casters exist. The grouped list is null until SetShadowCasting runs, so applying the limit returns early in that case, and the end of SetShadowCasting applies whatever value is stored by then. After that, the setter takes effect at once. Inspector edits write the field directly and never reach the setter, so OnValidate applies the limit too; outside play mode it meets the null list and does nothing.

I leave the setter unclamped. Zero or a negative number turns off all ring shadows, and a number above the ring count turns them all on, so every integer has a sensible meaning without extra handling. The center level is not part of this loop and its shadow settings stay its own, which the comment above the method already says; the new summary repeats that the count concerns rings only, so that zero is not taken to mean no terrain shadows at all.

A play mode test should build a root with seven rings and check that all casters are enabled by default. It should then set the limit to 3 and expect exactly rings 0 to 2 to be enabled, set it to 0 and expect none, and set it back to 10 and expect all of them. A second case should assign the limit before Start and find the same state afterwards. It is also worth checking that a caster disabled from the beginning shares its ring's mesh once enabled, since that is what the choice of enabled over deactivation protects.

@@ -23,6 +23,14 @@
         [Range(1, 10)]
         public int clipLevels = 7;
 
+        /// <summary>
+        /// Number of ring levels, counted from the innermost, that cast shadows. The default covers
+        /// the whole range of clipLevels, so every ring casts.
+        /// </summary>
+        [Range(0, 10)]
+        [SerializeField]
+        int _shadowLevels = 10;
+
         public GameObject centerLevel;
         public GameObject clipLevelPrototype;
 
@@ -58,6 +66,25 @@
                 _quality = value;
                 // Materials and global keywords are reapplied at once on every assignment.
                 SetMaterials();
+            }
+        }
+
+        /// <summary>
+        /// Shadow caster renderers grouped by ring index; null until SetShadowCasting has run.
+        /// </summary>
+        List<MeshRenderer>[] shadowCasters;
+
+        /// <summary>
+        /// Limits shadow casting to the innermost rings; the center level is not counted. 0 or
+        /// below turns all ring shadows off.
+        /// </summary>
+        public int ShadowLevels {
+            get {
+                return _shadowLevels;
+            }
+            set {
+                _shadowLevels = value;
+                ApplyShadowLevels();
             }
         }
 
@@ -408,7 +435,9 @@
         /// Only ring levels are affected; the center level keeps its own shadow settings.
         /// </summary>
         void SetShadowCasting() {
+            shadowCasters = new List<MeshRenderer>[clipLevels];
             for(int i = 0; i < clipLevels; i++) {
+                shadowCasters[i] = new List<MeshRenderer>();
                 Renderer[] rends = renderDictionary[clipObjects[i]];
                 
                 foreach(Renderer rend in rends) {
@@ -434,8 +463,30 @@
                     mRenderer.shadowCastingMode = ShadowCastingMode.ShadowsOnly;
                     mRenderer.motionVectorGenerationMode = MotionVectorGenerationMode.Camera;
                     mRenderer.lightProbeUsage = LightProbeUsage.Off;
-                }
-            }
+                    shadowCasters[i].Add(mRenderer);
+                }
+            }
+            ApplyShadowLevels();
+        }
+
+        void ApplyShadowLevels() {
+            if(shadowCasters == null) {
+                // No casters yet; SetShadowCasting applies the stored value once they exist.
+                return;
+            }
+
+            for(int i = 0; i < shadowCasters.Length; i++) {
+                foreach(MeshRenderer caster in shadowCasters[i]) {
+                    // Only the renderer is switched. The object stays active, so the mesh rebuild
+                    // in Start still finds its filter.
+                    caster.enabled = i < _shadowLevels;
+                }
+            }
+        }
+
+        // Inspector edits bypass the ShadowLevels setter, so they are applied here.
+        void OnValidate() {
+            ApplyShadowLevels();
         }
 
         /// <summary>
